The coding buttons for custom fields 79 to 82 each carry their own full copy of the same dialog steps, differing only in the field number. The single-sheet print handler likewise spells out the same print call on two branches. Any change to how chosen entries are stored, or how the sheet is printed, has to be repeated by hand, and a missed copy or mistyped field number would put entries in the wrong row of a care record. We want each of these flows to live in one place, with everything the user sees staying as it is.

The four button handlers for fields 79, 80, 81 and 82 do one job. Each opens `FormSelectMaHoaPhieuChamSoc_Multi` with the trimmed text of its value box and its code box. If the dialog comes back with OK, it writes the chosen `GiaTri` entries to the value box and the chosen `YNghia` entries to the meaning box. Apart from the field number, the statements are identical, so there are four places to keep in step for what is really a single rule.

What bothers me is less the length than the kind of mistake it invites. Each handler names its own boxes four times: twice to seed the dialog and twice to store the result. A copy of this block where one of those numbers stays wrong compiles happily, and would read or write a neighbouring field's box. In a nursing-care form that is a quiet error: the entry appears, only in the wrong row.

The explanation is also uneven. The note about the value and meaning strings staying aligned entry by entry sits only inside the handler for 79, and the remark that the code box is never written back sits on the same handler. The handler for 80 points at 79 in words, and the bodies of 81 and 82 say nothing. The rule applies to all four, so it belongs next to the code that all four run.

I therefore want one private method that takes the three boxes of a row and runs the whole exchange, with each handler reduced to saying which boxes belong to it. The field number still appears three times per handler, but on a single line, side by side, where a stray 81 among 82s is easy to spot. The handler names and signatures stay exactly as they are, because the form wiring probably attaches them by name.

For the parameter type I pick `System.Windows.Forms.Control`. The method needs nothing beyond reading and setting `Text`, and the base class offers both. The meaning boxes raise `ButtonCustomClick`, so they are probably the DotNetBar text box, but I would rather not tie the method to that and then find that a value or code box is of another kind. The one assumption left is that all three are ordinary Windows Forms controls, which the compiler settles at each of the four calls.

I considered finding the boxes by a name built from the field number, so that a handler would pass only 79 or 82. That would shorten the calls further, but it trades a compile-time reference for a run-time lookup, and a renamed box would then fail only when a nurse presses the button. I also considered a single event handler for all four that works out the field from `sender`. That needs the wiring to change as well, and it brings back the same name parsing. Passing the boxes explicitly is the plainest of the three.

Inside the shared method I keep the order of operations. The dialog is still built in a `using` block, both inputs are still passed through `TRIM`, and the value box is still set before the meaning box. The order of the two assignments matters if anything listens to text changes on those boxes, which I have not established, so I do not swap them. The only difference in shape is that a result other than OK returns early, and leaving the `using` block by `return` still disposes the dialog.

Take field 80 with the user choosing two entries whose `GiaTri` are 1 and 2 and whose `YNghia` are "ho" and "sốt". Under the present lines, `TuyBien_80_GiaTriOther` receives whatever `SetListString` makes of the list 1, 2, and `TuyBien_80_YNghiaOther` receives what it makes of "ho", "sốt". Under the new lines the same two lists, built from the same `mListMoTa`, go through the same call into the same two boxes. If the user cancels instead, neither assignment runs in either form and both boxes keep their text. The code box is untouched in every case.

There is one edge I deliberately leave alone. After OK the code box still holds its earlier text, so the next time the dialog opens it is seeded with the new values and the old code. That is how all four fields behave now, and the comment on field 79 records it as intended. Whether the codes should follow the selection is a question about the form's data, not about duplicated steps, so I carry that remark into the shared method's summary and keep the behaviour.

The single-sheet print handler has a smaller version of the same problem. With electronic records on, it shows the stored document if its ID is positive and the view check passes, and otherwise prints. With electronic records off, it prints. Both printing branches call `DoPrint` with the same three arguments, the last being `false`. The comments explain that `mData` is the reloaded record in one case and the in-memory one in the other, but that difference is already in `mData` by the time the call is made.

So the handler needs only one print call at its end. Showing the stored document becomes the one path that returns before reaching it. I do not move the print call into a method of its own: once the branches meet there is a single call in this handler, and a wrapper around one statement would only add a name to look up. The `else` blocks go away, and one comment says which record `mData` refers to in each situation.

With values: when electronic records are on and `NorraliaDocumentID` is 0, the `&&` stops at the first test, so the present code goes to the inner `else` and prints the reloaded record with `false`; the new code skips the block and reaches the same call with the same record. When the ID is 512 and the view check succeeds, both versions open the viewer and print nothing, the new one because of the `return`. When the ID is 512 and the check fails, both print. With electronic records off, both go straight to the print.

That `return` is the line that deserves attention. Without it, closing the viewer would run on into the print, and the user would get the stored document followed by a freshly printed form. Another handler in this control also calls `btnInLe_Click` directly, passing on its own `sender` and `e`, so the early return has to mean no more than "this print is done". It does: the method returns nothing, and its caller continues just as it does today.

A test should pin the pairing and the two outcomes. For each of the four fields, accepting the dialog should change only that field's value and meaning boxes, and cancelling should change nothing. For the print, the three electronic cases above and the plain one should give exactly one viewer or one print, never both. The dialog, the report and `MyVar` are reached through constructors and static instances, so this probably has to be checked by hand on the form. The header comment needs to follow too, since it says that each handler overwrites the boxes itself, and that work moves to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Backs part of a nursing-care form control. The handlers for custom fields 79 to 82 each open a
- * multi-select coding dialog, seeded with the field's current value text and code text. On OK,
- * each handler overwrites the field's value box and meaning box with the chosen entries. Two print
+ * multi-select coding dialog through one shared method, seeded with the field's current value text
+ * and code text. On OK, that method overwrites the field's value box and meaning box with the
+ * chosen entries. Two print
  * handlers send the loaded record to the same report object, one for a single form and one
  * combined. Dispose does nothing when IsKeepAlway is true.
  */
@@ -22,22 +23,35 @@
     {
 
         /// <summary>
-        /// Cancelling the dialog leaves both boxes unchanged; the code box is only read as dialog
-        /// input and is never written back.
+        /// Shared flow behind the coding buttons of fields 79 to 82. The three boxes must belong to
+        /// the same field. Cancelling the dialog leaves the value and meaning boxes unchanged; the
+        /// code box is only read as dialog input and is never written back.
+        /// </summary>
+        private void ChonMaHoaChoDongOther(
+            System.Windows.Forms.Control giaTriOther,
+            System.Windows.Forms.Control maHoaOther,
+            System.Windows.Forms.Control yNghiaOther)
+        {
+            using (var frm = new FormSelectMaHoaPhieuChamSoc_Multi(giaTriOther.Text.TRIM(), maHoaOther.Text.TRIM()))
+            {
+                if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Both strings are built from the same mListMoTa in the same order, so the
+                // value and meaning strings stay aligned entry by entry.
+                giaTriOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
+                yNghiaOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared coding flow on field 79's boxes.
         /// </summary>
         private void TuyBien_79_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (var frm = new FormSelectMaHoaPhieuChamSoc_Multi(TuyBien_79_GiaTriOther.Text.TRIM(), TuyBien_79_MaHoaOther.Text.TRIM()))
-            {
-
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Both strings are built from the same mListMoTa in the same order, so the
-                    // value and meaning strings stay aligned entry by entry.
-                    TuyBien_79_GiaTriOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_79_YNghiaOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonMaHoaChoDongOther(TuyBien_79_GiaTriOther, TuyBien_79_MaHoaOther, TuyBien_79_YNghiaOther);
         }
 
         /// <summary>
@@ -45,38 +59,17 @@
         /// </summary>
         private void TuyBien_80_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (var frm = new FormSelectMaHoaPhieuChamSoc_Multi(TuyBien_80_GiaTriOther.Text.TRIM(), TuyBien_80_MaHoaOther.Text.TRIM()))
-            {
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    TuyBien_80_GiaTriOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_80_YNghiaOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonMaHoaChoDongOther(TuyBien_80_GiaTriOther, TuyBien_80_MaHoaOther, TuyBien_80_YNghiaOther);
         }
 
         private void TuyBien_81_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (var frm = new FormSelectMaHoaPhieuChamSoc_Multi(TuyBien_81_GiaTriOther.Text.TRIM(), TuyBien_81_MaHoaOther.Text.TRIM()))
-            {
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    TuyBien_81_GiaTriOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_81_YNghiaOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonMaHoaChoDongOther(TuyBien_81_GiaTriOther, TuyBien_81_MaHoaOther, TuyBien_81_YNghiaOther);
         }
 
         private void TuyBien_82_YNghiaOther_ButtonCustomClick(object sender, EventArgs e)
         {
-            using (var frm = new FormSelectMaHoaPhieuChamSoc_Multi(TuyBien_82_GiaTriOther.Text.TRIM(), TuyBien_82_MaHoaOther.Text.TRIM()))
-            {
-                if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    TuyBien_82_GiaTriOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.GiaTri).ToList());
-                    TuyBien_82_YNghiaOther.Text = BradaliaUtility.SetListString(frm.mListMoTa.Select(p => p.YNghia).ToList());
-                }
-            }
+            ChonMaHoaChoDongOther(TuyBien_82_GiaTriOther, TuyBien_82_MaHoaOther, TuyBien_82_YNghiaOther);
         }
 
         private void btnInLe_Click(object sender, EventArgs e)
@@ -94,21 +87,14 @@
                 {
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.SetData(mData.NorraliaDocumentID);
                     MyVar.Instance.mFormViewPDF_BenhAnDienTu.ShowDialog();
-                }
-                else
-                {
-                    // mData was just replaced by the reloaded record, so this print uses the
-                    // database values rather than what the control held before.
-                    NT_110_PhieuChamSoc_Cap1_TT32.Instance.DoPrint(mData, mData.MedicalRecordID, false);
+                    return;
                 }
 
             }
-            else
-            {
-                // Without electronic records, prints straight from the control's in-memory data
-                // with no reload.
-                NT_110_PhieuChamSoc_Cap1_TT32.Instance.DoPrint(mData, mData.MedicalRecordID, false);
-            }
+
+            // With electronic records, mData is the record just reloaded from the database; without
+            // them it is still the control's in-memory data, with no reload.
+            NT_110_PhieuChamSoc_Cap1_TT32.Instance.DoPrint(mData, mData.MedicalRecordID, false);
 
         }
 
